Startup seeding creates the four general groups (start, start-or-fire, fire and failure) only when the database holds no general group at all. If one to three of them are missing, nothing brings them back, although the header of this class promises that a partly seeded database gets its missing parts on the next run. Seeding should restore each general group type that is absent, together with its logical elements, and leave existing groups alone. A general group that someone has removed will therefore return on the next start. A complete database must gain nothing, and an empty one must still get all four.

InitializeAsync guards the general group seeding with one question: is there any group whose IsGeneralGroup is true? If there is, InitGeneralZone is never called. If there isn't, it adds Start, StartOrFire, Fire and Failure unconditionally and saves them once. The set is therefore treated as all or nothing, and a single surviving general group is enough to suppress the other three. The header comment promises more than that, because it says a partly seeded database gets just the missing parts.

The cause is that the check asks about the flag while the seeding is really about the type. Each seeded group is created for one EGeneralGroupType value, so that value is the natural identity to compare. I want the decision made per type: read the types of the general groups already stored, compare them with the four expected ones, and add only those not found. The IsGeneralGroup filter stays in the query, so an ordinary user-created group still can't stand in for a seeded one, whatever its type column holds.

Take a database that holds general groups of type Start and Fire only. Under the present lines AnyAsync returns true, the negated condition is false, and the database keeps two general groups however often the program starts. Under the new lines the stored types are Start and Fire, the missing entries are StartOrFire and Failure, and AddGeneralGroup runs for those two in that order before the save. For a database with no general group, the list of stored types is empty, all four entries count as missing, and they are added in the same order as today.

The check could also match on the name, since each group is seeded with a text from ResManager. I reject that: those texts are probably localised, and a group may have been renamed, so a name comparison could create a second Start group beside a perfectly good one. Another way is to put an AnyAsync call inside AddGeneralGroup, but that means four queries on every start and hides a lookup in a method whose job is adding. One query in InitGeneralZone, with the four name and type pairs held in an array beside it, keeps the decision in one place.

With the decision moved there, InitializeAsync calls InitGeneralZone every time, so the method has to be cheap and harmless when nothing is missing. It returns before the save in that case. AddGeneralGroup keeps its signature, but its summary should now say that the caller is responsible for checking that the type is absent as well as for saving. The header needs its wording changed too, because it currently ties the groups to the case where no general group exists.

Some cases deserve a thought. Two stored groups of the same type are harmless, since the comparison only asks whether a type is contained in the list. A general group that exists but has lost its logical elements is not repaired; the unit restored here is the whole group with its elements, and touching existing groups is outside the aim. The one save after the loop still writes all restored groups together, so a failure there does not leave half of them behind.

The visible change in behaviour is that a general group deleted on purpose comes back. The application calls InitializeAsync from App.xaml.cs, so that happens at the next start. I think this is right for groups the program itself supplies. What still has to be checked is whether older databases can contain general groups whose type was never filled in properly; such rows would not match their intended type, and new groups would be added beside them.

The data layer tests already call InitializeAsync directly, so coverage fits there. A test should seed a database, remove one general group along with its elements, initialise again, and expect exactly one general group per type. Removing Failure is the most telling choice, because its summary promises an Entry-devices child in addition to the Exit-devices one. A second test should initialise twice without removals and expect four general groups, and a third should store only an ordinary group first and still expect all four.

@@ -1,7 +1,7 @@
 /*
  * Applies pending EF Core migrations and seeds the database: default descriptions and general
- * settings from embedded JSON resources when their tables are empty, and four general groups with
- * their logical elements when no general group exists. Each seed step checks only its own data, so
+ * settings from embedded JSON resources when their tables are empty, and whichever of the four
+ * general groups is missing, with its logical elements. Each seed step checks only its own data, so
  * a partly seeded database gets just the missing parts on the next run.
  */
 using TallaRen.Vesta.Common;
@@ -39,9 +39,8 @@
         if (!await db.GeneralSettings.AnyAsync())
             await InitializeGeneralSettingAsync();
 
-        // Only groups flagged as general count; user-created groups don't suppress this seeding.
-        if(!await db.Groups.AnyAsync(item => item.IsGeneralGroup == true))
-            await InitGeneralZone();
+        // Always called: it works out by itself which general groups are missing.
+        await InitGeneralZone();
     }
     #endregion
 
@@ -96,17 +95,36 @@
 
     private async Task InitGeneralZone()
     {
-        // The four groups are only tracked here; the single SaveChangesAsync below writes them and
-        // their logical elements together.
-        await AddGeneralGroup(ResManager.GeneralGroupStart, EGeneralGroupType.Start);
-        await AddGeneralGroup(ResManager.GeneralGroupStartOrFire, EGeneralGroupType.StartOrFire);
-        await AddGeneralGroup(ResManager.GeneralGroupFire, EGeneralGroupType.Fire);
-        await AddGeneralGroup(ResManager.GeneralGroupFailure, EGeneralGroupType.Failure);
+        var generalGroups = new (string Name, EGeneralGroupType Type)[]
+        {
+            (ResManager.GeneralGroupStart, EGeneralGroupType.Start),
+            (ResManager.GeneralGroupStartOrFire, EGeneralGroupType.StartOrFire),
+            (ResManager.GeneralGroupFire, EGeneralGroupType.Fire),
+            (ResManager.GeneralGroupFailure, EGeneralGroupType.Failure)
+        };
+
+        // Only groups flagged as general count; user-created groups don't suppress this seeding.
+        // The type identifies a general group, because its name may differ from the resource text.
+        var presentTypes = await db.Groups
+            .Where(item => item.IsGeneralGroup == true)
+            .Select(item => item.GeneralGroupType)
+            .ToListAsync();
+
+        var missingGroups = generalGroups.Where(item => !presentTypes.Contains(item.Type)).ToList();
+        if (missingGroups.Count == 0)
+            return;
+
+        // The missing groups are only tracked here; the single SaveChangesAsync below writes them
+        // and their logical elements together.
+        foreach (var (name, type) in missingGroups)
+            await AddGeneralGroup(name, type);
+
         await db.SaveChangesAsync();
     }
 
     /// <summary>
-    /// Adds without saving, so the caller must save. Each group gets a logical element named after
+    /// Adds without saving and without looking for an existing general group of the same type, so
+    /// the caller must check first and save afterwards. Each group gets a logical element named after
     /// it with an Exit-devices child, and the Failure group also gets an Entry-devices child.
     /// </summary>
     private async Task AddGeneralGroup(string name, EGeneralGroupType type)
